An authorization that the gateway never answers stays pending for as long as the link is up. The request handler gets neither a result nor an error, so the gateway logic polling it cannot tell a slow gateway from a stuck one.

Give authorizations a time limit: one minute by default, adjustable or switched off when the channel is constructed, with zero and other negative limits rejected there. When it passes, the request handler should receive a timeout error, and a later answer must not reach it. Answers and refusals within the limit behave as today, and nothing extra goes to the gateway.

Authorize asks the request handler for a collect callback, starts a background task and awaits InvokeWithParameterObjectAsync there. The callback runs in exactly two situations: the invocation returns a bool, or it throws. A refusal throws, and so, in all likelihood, does a link that breaks. What is missing is the third case, where the link stays healthy and the gateway simply says nothing. The await then never finishes and the callback never runs.

That silence matters because of how the result is consumed. GatewayLogic calls Authorize and then asks the handler whether the result is collected before it reads it. That is polling, and polling has no natural end if nothing is ever collected. IsDisconnected does not help either, since it only reflects Completion, and a silent gateway does not complete the connection. The channel is the one place that knows when the request goes out, so the limit belongs here rather than in each consumer.

The obvious tool is a cancellation token passed to the invocation. I decide against it because StreamJsonRpc normally reacts to such a token by sending a cancellation message to the other side. That would put a new kind of message on the wire towards gateways that may not expect it. It would also leave the final word to the gateway, because cancelling an invocation in progress is a request and not a guarantee. So I limit only the local waiting and leave the exchange itself as it is.

Closing the whole channel on expiry is another option. Dispose also disposes the status provider and the link, which is a heavy consequence to hide inside a background task that the owner knows nothing about. Reporting an error through the existing route keeps that decision with the owner, who already disposes the channel when it sees fit.

For the waiting I race the answer against a delay with Task.WhenAny and then look at the answer itself rather than at which task won. If the answer arrives in the instant the delay fires, it counts as an answer. A wrapper that throws on its own timer would turn that close call into a failure even though the result is in hand. The delay gets a token that is cancelled as soon as the race is over, so a quick authorization does not leave a timer running for the rest of the minute.

With a gateway that answers true after two seconds, the present code calls collect with true and no exception. With the one-minute default the answer wins the race, is awaited again and gives the same call. If the gateway refuses after two seconds, awaiting the completed answer rethrows the same exception, so the catch block passes the same RemoteInvocationException to ToAuthorizeException. With a gateway that stays silent, the present code never calls collect. Under the limit, collect receives false together with a TimeoutException whose message says that the gateway did not answer the authorization within 00:01:00.

ToAuthorizeException needs no new branch. It logs the message and returns anything that is not a RemoteInvocationException unchanged, which is right for a timeout: no token is refused, so none of the token-specific exceptions should appear. GatewayLogic probably copes with errors other than refusals already, since a lost connection takes the same path, but its handling of a TimeoutException still has to be checked.

An answer can still come after the limit. By then the callback has run, and running it again could overwrite what the owner has acted on, so the late answer must go nowhere near the handler. I still keep awaiting it in the background. If it ends in an exception, for instance because the channel is disposed in the meantime, that exception is observed rather than surfacing later as an unobserved task exception. A debug line in each case explains a log in which the gateway believes it has accepted an authorization that this side has given up on. That mismatch is inherent in a local limit, and the owner resolves it by authorizing again or by replacing the channel.

The limit comes in as an optional last constructor parameter, so the existing construction in the factory keeps compiling and simply takes the default. One minute is my judgement and not a measured figure: long enough that an ordinarily slow gateway should not be cut off, short enough that a stuck one is noticed. Timeout.InfiniteTimeSpan restores unbounded waiting for anyone who wants it. I also expose the effective value as a read-only property, so an owner can tell which limit applies.

Zero and negative values other than the infinite one are mistakes. Left alone, zero would fail nearly every authorization and a value such as minus five seconds would make the delay itself throw, which would look like a failed authorization after the tokens are already on their way. Rejecting both in the constructor, before StartListening, puts the error next to its cause. The infinite value is itself negative, so the check has to exempt it explicitly. An exception there leaves the link with whoever created it, which is acceptable for a programming error.

Each call to Authorize has its own callback, its own answer and its own delay, so overlapping authorizations do not share a clock. I deliberately do not make a newer one cut an older one short. How the handler treats several requests is its own affair, and the limit has no reason to interfere with it.

Tests should use a limit of a few dozen milliseconds and a link whose far end stays silent, then check that the handler collects a TimeoutException. A second case lets the far end answer after the limit and checks that the collected outcome does not change. Others should pin a prompt true and a prompt refusal under a generous limit, silence under the infinite limit leaving the request uncollected, and the constructor rejecting zero and minus five seconds. It is also worth asserting that expiry sends nothing over the link, because that is the property a later switch to cancellation tokens would quietly break.

@@ -14,22 +14,45 @@
 /// </summary>
 public class ControlChannelClient : JsonRpc
 {
+    /// <summary>
+    /// How long an authorization may stay unanswered if the constructor gets no limit.
+    /// </summary>
+    public static readonly TimeSpan DefaultAuthorizeTimeout = TimeSpan.FromMinutes(1);
+
     private readonly string _debugName;
     private readonly ITextMessageCommunication _link;
     private readonly ControlChannelStatusProvider _statusProvider;
 
+    /// <summary>
+    /// Starts listening on the link at once. An authorization not answered within
+    /// <paramref name="authorizeTimeout"/> fails; null takes <see cref="DefaultAuthorizeTimeout"/>,
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits for as long as the link lasts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative, but not infinite.</exception>
     public ControlChannelClient(string debugName, ITextMessageCommunication link, ControlChannelClientRpcService rpcService,
-        ControlChannelStatusProvider statusProvider, IControlChannelRequestHandler requestHandler)
+        ControlChannelStatusProvider statusProvider, IControlChannelRequestHandler requestHandler,
+        TimeSpan? authorizeTimeout = null)
         : base(new ControlChannelMessageHandler(link), rpcService)
     {
         _debugName = debugName;
         _link = link;
         _statusProvider = statusProvider;
+        AuthorizeTimeout = authorizeTimeout ?? DefaultAuthorizeTimeout;
+        if (AuthorizeTimeout <= TimeSpan.Zero && AuthorizeTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(authorizeTimeout), authorizeTimeout, "The limit must be positive or infinite.");
+        }
+
         RequestHandler = requestHandler;
         StartListening();
     }
 
     public IControlChannelRequestHandler RequestHandler { get; }
+
+    /// <summary>
+    /// How long the gateway has to answer an authorization.
+    /// </summary>
+    public TimeSpan AuthorizeTimeout { get; }
 
     /// <summary>
     /// True once the link is lost or the channel disposed.
@@ -38,7 +61,8 @@
 
     /// <summary>
     /// Sends the tokens; the result, or the refusal as the exception of the refused token, goes
-    /// to the request handler.
+    /// to the request handler. So does a TimeoutException if the gateway has not answered within
+    /// the time limit; an answer after that is dropped.
     /// </summary>
     public void Authorize(AuthorizeContract contract)
     {
@@ -47,7 +71,8 @@
         {
             try
             {
-                bool result = await InvokeWithParameterObjectAsync<bool>(AuthorizeContract.Method, contract).ConfigureAwait(false);
+                Task<bool> answer = InvokeWithParameterObjectAsync<bool>(AuthorizeContract.Method, contract);
+                bool result = await AwaitWithinLimitAsync(answer).ConfigureAwait(false);
                 collect(new AsyncRequestResult<bool>(result, null), AuthorizeContract.Method);
             }
             catch (Exception exception)
@@ -88,6 +113,42 @@
         }
     }
 
+    /// <summary>
+    /// The gateway's answer, or a TimeoutException if it has not come within the time limit. The
+    /// gateway is not told that nobody waits any more.
+    /// </summary>
+    private async Task<bool> AwaitWithinLimitAsync(Task<bool> answer)
+    {
+        using CancellationTokenSource limit = new CancellationTokenSource();
+        await Task.WhenAny(answer, Task.Delay(AuthorizeTimeout, limit.Token)).ConfigureAwait(false);
+
+        // Stops the timer of an authorization that was answered.
+        limit.Cancel();
+        if (!answer.IsCompleted)
+        {
+            _ = DropLateAnswerAsync(answer);
+            throw new TimeoutException($"The gateway did not answer the authorization within {AuthorizeTimeout}.");
+        }
+
+        return await answer.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The request handler already has the timeout, so a late answer is only logged.
+    /// </summary>
+    private async Task DropLateAnswerAsync(Task<bool> answer)
+    {
+        try
+        {
+            bool result = await answer.ConfigureAwait(false);
+            Log.Debug(_debugName.CreateCallerLog($"Dropped a late authorization answer: {result}"));
+        }
+        catch (Exception exception)
+        {
+            Log.Debug(_debugName.CreateCallerLog($"Dropped a late authorization failure: {exception.Message}"));
+        }
+    }
+
     private Exception ToAuthorizeException(Exception exception)
     {
         Log.Debug(_debugName.CreateCallerLog($"Authorization failed: {exception.Message}"));
